When a worksheet inside the .xlsx holds broken XML, the export fails with a parse error that never says which package part is damaged. The failure should name the part and keep the parser's reason, and should surface the same way in large and small workbooks.

The load step copies a zip entry into memory and calls doc.Load on it with nothing around the call, so a damaged part raises a bare XmlException. Its text gives the parser's complaint, at best with a line and position, but a package holds many XML parts and that text names none of them. A second weakness sits where RewriteForExport calls ProcessWorksheets as its last step. For larger workbooks that method probably uses parallel workers, so the same damaged sheet comes out wrapped in an AggregateException, whose type says nothing about XML.

I name the part at the load itself, because entry.FullName is at hand there and every user of LoadXmlFromEntry benefits, including SheetPruner. I keep XmlException as the type, so a handler written for it still matches, and I put the old message after the part name. The two-argument constructor leaves LineNumber and LinePosition at zero on the new exception. Passing them on would make the framework append the position to a message that often already ends with it. The original exception stays as InnerException with its values intact.

For the wrapped case I catch only AggregateException around the ProcessWorksheets call and rethrow the first inner failure through ExceptionDispatchInfo, which preserves its stack trace. If several sheets are damaged, only one is reported, and which one may vary between runs. That seems acceptable, since a single named part is enough to act on. Callers of RewriteForExport, such as ExportSelectionTool, still need a check that none of them relies on catching AggregateException.

Take a zero-byte xl/worksheets/sheet3.xml. Today the load fails with "Root element is missing."; with the change it reads "Could not parse package part 'xl/worksheets/sheet3.xml': Root element is missing." A test should run that file in a small workbook and in a large one, and expect an XmlException naming the part both times. A well-formed package never reaches either handler, so its export takes the same path as before.

@@ -73,7 +73,16 @@
                     SaveXmlToEntry(wbXml, zip.GetEntry("xl/workbook.xml"), zip);
 
                 // 2) Worksheets
-                ProcessWorksheets(zip, wbXml, keptSheets, idToTarget, nonKeptRegex);
+                try
+                {
+                    ProcessWorksheets(zip, wbXml, keptSheets, idToTarget, nonKeptRegex);
+                }
+                catch (AggregateException ex)
+                {
+                    // Large workbooks are edited in parallel, which wraps a worker's failure. The first
+                    // failure is rethrown itself, so callers see the same error type for any sheet count.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+                }
             }
         }
 
@@ -394,7 +403,16 @@
                 s.CopyTo(ms);
                 ms.Position = 0;
                 var doc = new XmlDocument { PreserveWhitespace = true };
-                doc.Load(ms);
+                try
+                {
+                    doc.Load(ms);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser's message may already hold the line and position, so they are not
+                    // passed again; the inner exception keeps them as properties.
+                    throw new XmlException("Could not parse package part '" + entry.FullName + "': " + ex.Message, ex);
+                }
                 return doc;
             }
         }
